The driver publishes its SQL operators as one flat list. Nothing says that `IS NULL` takes no value, that `AND` joins conditions, or that `IN` expects several values, so any code offering or checking filters must hard-code that knowledge.

Let callers get the operators by role, find the role of a given operator regardless of letter case, and learn whether it takes a value. Unknown operators should be recognisable as such. Each group should also be readable as comma-separated text through the built-in settings `ComparisonOperators`, `NullTestOperators`, `LogicalOperators`, `TextMatchOperators` and `MembershipOperators`. The existing full list must keep its contents and order.

`GetOperators` today fills a `List<string>` with fifteen separate `Add` calls and hands the result out as a `string[]`. The entries are of quite different natures. Seven compare a column with one value, two test for null, two join whole conditions, three match text, and one tests membership in a list of values. None of that survives in the array. It is a sequence of strings and nothing more.

That matters as soon as somebody wants to do more than print the list. A filter builder that offers `IS NULL` has to hide its value box, and one that offers `AND` as though it were a comparison produces nonsense. With the present lines, each such consumer has to carry its own table of which strings are which, and that table goes stale silently when an operator is added here. The knowledge belongs beside the operators themselves.

The order of the existing list helps. Reading the `Add` calls from top to bottom, the comparisons come first, from `=` to `!=`, then the two null tests, then `AND` and `OR`, then `LIKE`, `NOT LIKE` and `CONTAINS`, and finally `IN`. Every role is one contiguous run. I can therefore store five small arrays and rebuild the full list by joining them, without moving a single entry.

Joining the groups is better than keeping the fifteen `Add` calls and adding a separate classification beside them. Two copies of the same strings could drift apart: an operator could appear in the full list with no role, or have a role and be missing from the list. With the groups as the only source, a new operator has to be put in a group to exist at all. `GetOperators` keeps its lazy build and its final `ToArray`, and only the way the list is filled changes.

For the roles I use a nested enum, `OperatorKind`, with `None` as its first member. I prefer that to a handful of boolean methods because the roles exclude one another and a consumer will probably want to switch on them. Nesting it in `DriverSettings` keeps a rather general name out of the namespace, where it could collide with something else. `None` gives an honest answer for a string that is not in the list, and being the zero value it is also what an unset variable holds.

`GetOperatorsOfKind` returns the group array itself. The comment over the neighbouring property arrays already says that the getters return the arrays themselves and that callers must treat them as read-only, so I follow that convention and repeat the warning on the new method. It carries some weight here: a caller that wrote into a group before the first call to `GetOperators` would alter the full list as well. For `None`, or for any number cast to the enum that it does not define, the result is the existing empty array, so a caller can loop over it without a special case.

`GetOperatorKind` goes the other way, from text to role. It walks the enum values and their groups and compares with `StringComparison.OrdinalIgnoreCase`, because SQL is normally written in either case and the result must not depend on the culture of the machine. The word `in`, for example, has to match `IN` under a Turkish culture too, where culture-aware casing treats the letter i differently. A null argument simply equals no candidate and yields `None`.

I do not normalise spacing. `IS  NULL` with two spaces, or an operator with a trailing blank, comes back as `None`. Tidying text is the job of whatever parses the filter, and a lookup against a published list should match the published spelling apart from case. The same goes for synonyms such as `==`, which the list does not contain.

`OperatorTakesValue` sits on top of that and answers the question a filter builder is most likely to ask. It is true for comparison, text match and membership, and false for null tests, logical operators and unknown text. The last case needs care: false for an unknown string does not mean that the operator is valid without a value, so the comment on the method sends anyone who has to tell the two apart to `GetOperatorKind`.

The groups should also be reachable through `GetBuiltInSetting`. Several callers already use that method as their way to driver facts by name: the connection property grid reads the help address through it, and `SqlInfoTable` fills its `APP_CFG` row from it while taking the operators from `GetOperators` as an array. A table of that sort could publish an operator group as one more row of text. I join each group with commas, which is safe since no operator contains one, and I leave no comma at the end.

I put the five new names after every present test, just before the closing `return null`. The method returns at the first name that passes, so in that position they cannot take over a name that is answered today, whatever `ImportHelpers.Cr` exactly accepts; it is probably a plain name comparison, though I still have to check how it treats case. The one difference a present caller could notice is that these five names now give text, where until now they most likely fall through to null.

Two inputs show the effect. For `is null`, the present code offers only the array, and an ordinary case-sensitive search of it finds nothing, since the entry is `IS NULL`; even a hit would give a position and no meaning. Under the new lines `GetOperatorKind("is null")` gives `OperatorKind.NullTest` and `OperatorTakesValue("is null")` gives false. For the setting `ComparisonOperators`, the lookup goes from null to `=,>,<,>=,<=,<>,!=`, and `MembershipOperators` gives just `IN`.

A test should first pin down the full list: `GetOperators` must return the same fifteen strings in the same order, written out literally in the test and not derived from the groups, because `SqlInfoTable` consumes that array and probably exposes it to applications. Next, every string in that list should have a role other than `None`, and the groups taken in enum order should reproduce the list exactly. That second check catches a group that is declared but never joined in, or joined in the wrong place.

The remaining cases are small. `>=` and `not like` take a value, `OR` and `IS NOT NULL` do not, and an empty string, a null and `BETWEEN` all give `None`. `GetOperatorsOfKind(OperatorKind.None)` has length zero. Each of the five settings should equal its group joined by commas, and an invented name should still give null. The comment at the top describes the operator lists and the settings lookup, so it has to mention the grouping too, and the summary over `GetBuiltInSetting` should state the text format, so that nobody expects a trailing comma.

@@ -1,6 +1,7 @@
 /*
  * Holds the driver's fixed identity strings, the names of sensitive connection properties, and the
- * SQL keyword and operator lists. GetBuiltInSetting looks up named built-in settings. All members
+ * SQL keyword and operator lists, with the operators also grouped by the role they play in a
+ * filter. GetBuiltInSetting looks up named built-in settings, those groups included. All members
  * are static, and only GetSqlKeywords locks, on syncRoot, around its lazy setup. Connector lookups
  * go to ConnectorRegistry and license queries to LicenseManager.
  */
@@ -28,6 +29,24 @@
 public static string[] ReservedPrefixes = new string[] {"_odbc"};
 
 /// <summary>
+/// The role that an operator from GetOperators plays in a filter.
+/// </summary>
+public enum OperatorKind {
+// The text is not one of the listed operators.
+None,
+// Compares a column with one value.
+Comparison,
+// Tests a column for null and takes no value.
+NullTest,
+// Joins two conditions and takes no value of its own.
+Logical,
+// Matches the text of a column against one value.
+TextMatch,
+// Tests a column against a list of values.
+Membership
+}
+
+/// <summary>
 /// The getters return these arrays themselves, not copies, so callers must treat them as read-only.
 /// </summary>
 private static string[] passwordProperties = new string[6] {"FirewallPassword","OdaPassword","Password","ProxyPassword","PWD","SSOPassword"};
@@ -37,6 +56,17 @@
 private static string[] oauthProperties = new string[5] {"OAuthAccessToken","OAuthExpiresIn","OAuthRefreshContext","OAuthRefreshToken","OAuthTokenTimestamp"};
 
 private static string[] emptyProperties = new string[0];
+
+// Joined in this order, the five operator groups make up the whole list that GetOperators returns.
+private static string[] comparisonOperators = new string[7] {"=",">","<",">=","<=","<>","!="};
+
+private static string[] nullTestOperators = new string[2] {"IS NULL","IS NOT NULL"};
+
+private static string[] logicalOperators = new string[2] {"AND","OR"};
+
+private static string[] textMatchOperators = new string[3] {"LIKE","NOT LIKE","CONTAINS"};
+
+private static string[] membershipOperators = new string[1] {"IN"};
 
 public static string GetSqlKeywords() {
 lock (syncRoot) {
@@ -57,21 +87,12 @@
 // list. The last assignment wins, and every build has the same contents.
 if (operators == null) {
 List<string> list = new List<string>();
-list.Add("=");
-list.Add(">");
-list.Add("<");
-list.Add(">=");
-list.Add("<=");
-list.Add("<>");
-list.Add("!=");
-list.Add("IS NULL");
-list.Add("IS NOT NULL");
-list.Add("AND");
-list.Add("OR");
-list.Add("LIKE");
-list.Add("NOT LIKE");
-list.Add("CONTAINS");
-list.Add("IN");
+// Callers see this order, so a new group belongs at the end.
+list.AddRange(comparisonOperators);
+list.AddRange(nullTestOperators);
+list.AddRange(logicalOperators);
+list.AddRange(textMatchOperators);
+list.AddRange(membershipOperators);
 operators = list.ToArray();
 }
 return operators;
@@ -111,13 +132,57 @@
 return emptyProperties;
 }
 
+/// <summary>
+/// Returns the operators of one kind in the order GetOperators lists them, or an empty array for
+/// None. The array is the group itself, not a copy, so callers must treat it as read-only.
+/// </summary>
+public static string[] GetOperatorsOfKind(OperatorKind kind) {
+switch (kind) {
+case OperatorKind.Comparison: return comparisonOperators;
+case OperatorKind.NullTest: return nullTestOperators;
+case OperatorKind.Logical: return logicalOperators;
+case OperatorKind.TextMatch: return textMatchOperators;
+case OperatorKind.Membership: return membershipOperators;
+default: return emptyProperties;
+}
+}
+
+/// <summary>
+/// Finds the kind of an operator, ignoring case but not differences in spacing. Text that is not a
+/// listed operator gives None.
+/// </summary>
+public static OperatorKind GetOperatorKind(string op) {
+foreach (OperatorKind kind in System.Enum.GetValues(typeof(OperatorKind))) {
+foreach (string candidate in GetOperatorsOfKind(kind)) {
+if (string.Equals(candidate, op, StringComparison.OrdinalIgnoreCase)) {return kind;}
+}
+}
+return OperatorKind.None;
+}
+
+/// <summary>
+/// Tells whether an operator needs a value, or a list of values, on its right. Unknown text also
+/// gives false; use GetOperatorKind to tell it from an operator that takes no value.
+/// </summary>
+public static bool OperatorTakesValue(string op) {
+switch (GetOperatorKind(op)) {
+case OperatorKind.Comparison:
+case OperatorKind.TextMatch:
+case OperatorKind.Membership:
+return true;
+default:
+return false;
+}
+}
+
 public static void EnableFipsApi() {
 new TlsChannel().P("UseFIPSCompliantAPI=true");
 }
 
 /// <summary>
 /// Each candidate name is tested in turn, and the first one that passes decides the result. A name
-/// that passes none returns null.
+/// that passes none returns null. The names ending in Operators each give one operator group as
+/// comma-separated text without a trailing comma.
 /// </summary>
 public static string GetBuiltInSetting(string name) {
 if (ImportHelpers.Cr("Product", name)) {return ProductName;}
@@ -145,6 +210,12 @@
 if (ImportHelpers.Cr("WhiteLabel", name)) {return "false";}
 // Any exception while reading the license text becomes null, the same result as an unknown name.
 if (ImportHelpers.Cr("SNO", name)) {try { return LicenseManager.GetLicenseText(null, null, null); } catch (Exception) { return null; }}
+// The operator groups are tested last, so they cannot take over any of the names above.
+if (ImportHelpers.Cr("ComparisonOperators", name)) {return string.Join(",", GetOperatorsOfKind(OperatorKind.Comparison));}
+if (ImportHelpers.Cr("NullTestOperators", name)) {return string.Join(",", GetOperatorsOfKind(OperatorKind.NullTest));}
+if (ImportHelpers.Cr("LogicalOperators", name)) {return string.Join(",", GetOperatorsOfKind(OperatorKind.Logical));}
+if (ImportHelpers.Cr("TextMatchOperators", name)) {return string.Join(",", GetOperatorsOfKind(OperatorKind.TextMatch));}
+if (ImportHelpers.Cr("MembershipOperators", name)) {return string.Join(",", GetOperatorsOfKind(OperatorKind.Membership));}
 return null;
 }
 
